Every orientation change scrolls the lobby game list back to the top, because the layout pass always forces the scroll position to the top. A player who rotates the device halfway down the list loses their place. Add an inspector option that keeps the list at the same relative scroll position across orientation changes. The first layout still starts at the top, and with the option off nothing changes.

Today the orientation handler rebuilds the layout and then calls the view-building step. That step ends by setting `_scrollRect.normalizedPosition` to the current x and a y of 1. That is the top of the list. It runs on the initial layout from `Initialization` and again on every later `OrientationChanged` event. The views themselves persist across rotations and are only moved and resized. Even so, the user's scroll position is thrown away each time. Rotating is usually a casual act, so being sent back to the top is the awkward part.

The fix is a serialized bool on the controller, `keepScrollOnOrientationChange`, off by default. It also needs a private `_targetScrollY` that holds the y to restore. A serialized bool defaulting to false means existing scenes behave exactly as now. That includes the setup that builds the controller from code and only assigns `scrollPanel` and `PrefabGame`. I considered keeping the same first visible game in view instead. That would need the grid helper's row and column math, which this class does not own. A relative position is simpler and still feels right across the content-height change.

Where I read the position matters. The handler calls `ApplyViewParams`, which can resize the scroll view's own rects. It then changes `scrollPanel.sizeDelta`. Both of these change the bounds that `normalizedPosition` is computed from, so a value read later would already be distorted. So I read it as the very first thing in `OnOrientationChanged` and store it in the field. The view-building step is only called from that handler, so the field is always fresh when it is used. The first layout is told apart by `gameViews.Count > 0`, because no views exist before the first build. The first layout is always forced to start at the top. I clamp the value with `Mathf.Clamp01`, because the ScrollRect can probably report values slightly outside 0..1 while elastically over-scrolled. When the content is shorter than the viewport, the reported y is probably 0 or 1. Clamping keeps either value harmless.

The comment above the scroll reset currently says the list always goes back to the top. It needs to say that it returns to the top unless the earlier position is kept. A new doc comment on the option also states that the first layout still starts at the top.

Examples. Say the list is scrolled halfway, so normalized y is 0.5, and the device rotates. Under the present lines y becomes 1 and the list jumps to the top. Under the new lines with the option on, y is captured as 0.5 before any resizing and restored after the views are placed. With the option off it is 1, as now. On the initial `Initialization` call the y is 1 whatever the option says. A test should pin down that a rotation keeps 0.5 with the option on, that it resets to 1 with the option off, and that the first layout is 1 in both cases.

@@ -22,11 +22,18 @@
     /// sprites are required.
     /// </summary>
     [SerializeField] private List<Sprite> backs;
+    /// <summary>
+    /// When enabled, an orientation change keeps the list at the same relative scroll position
+    /// instead of scrolling back to the top. The first layout still starts at the top.
+    /// </summary>
+    [SerializeField] private bool keepScrollOnOrientationChange;
 
     private List<GameItem> _gameItems;
     private CoinsView _coinsView;
     private RectTransform _transform;
     private ScrollRect _scrollRect;
+    // Normalized vertical scroll position applied after the views are rebuilt (1 is the top).
+    private float _targetScrollY = 1f;
     
     public GameObject PrefabGame;
     public RectTransform scrollPanel;
@@ -71,6 +78,12 @@
     private void OnOrientationChanged(object value)
     {
         Orientation orientation = (Orientation) value;
+
+        // Read before any layout changes, because resizing the viewport or the content shifts the
+        // normalized position. Views only exist after the first layout, so that one starts at the top.
+        _targetScrollY = keepScrollOnOrientationChange && gameViews.Count > 0
+            ? Mathf.Clamp01(_scrollRect.normalizedPosition.y)
+            : 1f;
         
         _startPositionHelper.SetLayoutValues(orientation == Orientation.HORIZONTAL ?	       DemoIntegrationTests.LandscapeLayoutValues 	: DemoIntegrationTests.PortraitLayoutValues);
 
@@ -122,8 +135,9 @@
             }
         }
         
-        // Setting y to 1 scrolls the list back to the top after each rebuild.
-        _scrollRect.normalizedPosition = new Vector2(_scrollRect.normalizedPosition.x, 1);
+        // Scrolls the list back to the top (y = 1) after each rebuild, unless the position from
+        // before the orientation change is kept.
+        _scrollRect.normalizedPosition = new Vector2(_scrollRect.normalizedPosition.x, _targetScrollY);
     }
 
     private void PlaceGameView(RectTransform view, int index)
